The fixture's Fresh() clears the recorded messages while a message box from the previous test may still be open and not yet recorded. That box then counts toward the next test's messages, so message checks and counts can depend on timing.

Fresh() disconnects if a device is connected, selects the first tab, resets the device stand-in and then clears the message list. Message boxes are only recorded by a UI timer that ticks every 20 ms. For each open AutoClosingMessageBox it adds the box's text to the list and closes it. Nothing in Fresh() waits for that timer. It also does not wait for the port to go idle before the reset. A box opened just before or during Fresh(), for example one raised by the disconnect or by a page read still finishing, is recorded only after messages.Clear() has run. It then lands in the next test's Messages. A test that counts boxes, such as the one counting "Please select geo fence No.", can then see one too many.

The fix is to have Fresh() reach a quiet state before it forgets anything. First it waits for the port to be free with the existing WaitIdle(). Then it waits until no AutoClosingMessageBox is open, and only then resets and clears. Application.OpenForms is read through UI() so the check runs on the UI thread, the same thread the timer uses. When the check sees no box open, every box that opened has already passed through the tick that records and closes it, because recording happens before Close(). Another option would be to sleep a fixed time before clearing. That only makes the race rarer and slows every test. A second option would be to stop the timer, but later tests still need it running.

If nothing is connected, bComPortBusy is false and WaitIdle() returns after its five checks. So Fresh() only becomes about 200 ms slower in the quiet case. If a box never closes, the wait fails with a clear "a message box stays open" assertion instead of a miscount later. The check is a small private helper so the summary comment of Fresh() can state what it now guarantees.

Example: a disconnect that raises a box 10 ms after bDevConnected turns false. Today Fresh() clears the list at once, the next tick records the box, and the next test starts with Messages holding one entry. With the change, Fresh() waits for that tick to close the box, then clears, and the next test starts with an empty list.

@@ -52,10 +52,23 @@
             get { lock (messages) { return messages.ToArray(); } }
         }
 
-        /// <summary>Disconnects, restores the device's defaults and forgets what was seen.</summary>
+        /// <summary>Waits until every message box that opened has been recorded and closed.</summary>
+        void WaitBoxesClosed()
+        {
+            // The timer records a box before it closes it, so no open box means nothing is pending.
+            Assert.True(WaitFor(() => UI(() => !Application.OpenForms.OfType<AutoClosingMessageBox>().Any())),
+                "a message box stays open");
+        }
+
+        /// <summary>
+        /// Disconnects, lets the port and any open message box settle, restores the device's
+        /// defaults and forgets what was seen.
+        /// </summary>
         public void Fresh()
         {
             if (MainForm.bDevConnected) Disconnect();
+            WaitIdle();
+            WaitBoxesClosed();
             UI(() => Ctl<TabControl>("tabControl1").SelectedIndex = 0);
             Device.ResetToDefaults();
             Device.ClearReceived();
